The asteroid shape always uses exactly two fixed layers of Perlin noise, the second three times finer and one third as strong. Designers cannot make bodies smoother or more craggy without changing code. The amount of noise detail should be adjustable from the inspector, and today's shapes should stay as they are by default.

In `Deform`, each vertex's displacement comes from two `Mathf.PerlinNoise` samples. The first is sampled at `xoffset + theta * xscale / (2 * Mathf.PI)` with full weight. The second is sampled with doubled offsets and tripled frequency, then divided by 3. The layer count, the frequency step of 3 and the weight divisor of 3 are all literals in those two lines. The only exposed knobs are the offsets, the base scales and `yStretch`. Nothing lets someone add finer surface detail or soften the falloff.

I want to turn those two lines into a loop over a configurable number of octaves, with a frequency multiplier and a weight divisor that are both public fields. I could simply expose the literal 3s and leave the two hardcoded samples in place. That would still cap the detail at two layers, so a loop is the more natural generalisation. Octave `o` samples at `xoffset * (o + 1) + theta * freq * xscale / (2 * Mathf.PI)` and the matching `yoffset` and `rho` term, and is divided by `falloff`. After each step, `freq` is multiplied by `octaveFrequency` and `falloff` by `octaveFalloff`.

The defaults must keep every existing asteroid identical. The builder that randomises bodies only sets `xoffset`, `yoffset` and `yStretch` before calling `Deform()`, so it relies on these defaults. With `octaves = 2` and both multipliers at 3f, octave 0 gives `xoffset * 1 + theta * 1f * xscale / (2π)` divided by 1, which is bit-for-bit the old first term. Octave 1 gives `xoffset * 2 + theta * 3f * xscale / (2π)` divided by 3, which is the old second term with the same operation order. With `octaves = 3`, a third sample at offset `xoffset * 3` and frequency 9 is added with weight 1/9. That raises the maximum radius a little and adds finer bumps.

For edge cases, I clamp the count with `Mathf.Max(1, octaves)` so that a value of zero or less still gives the base shape instead of an undeformed sphere. A falloff of 0 would divide by zero, so it has to stay positive; the field comment says this. A test should check that the default settings reproduce the previous displaced vertices exactly for fixed offsets. It should also check that `octaves` of 0 and of 1 give the same result.

@@ -11,6 +11,12 @@
 	public float xscale = 10f;
 	public float yscale = 10f;
 	public float yStretch = 2f;
+
+	// fractal detail: number of noise layers, how much finer each layer is than the last,
+	// and how much weaker (keep octaveFalloff > 0)
+	public int octaves = 2;
+	public float octaveFrequency = 3f;
+	public float octaveFalloff = 3f;
 
 	// Use this for initialization
 	void Awake () {
@@ -64,8 +70,14 @@
 			if (rho < minRho) minRho = rho;
 			if (rho > maxRho) maxRho = rho;
 			
-			float noise = Mathf.PerlinNoise(xoffset + theta * xscale / (2 * Mathf.PI), yoffset + rho * yscale / Mathf.PI);
-			noise += Mathf.PerlinNoise(xoffset * 2 + theta * 3 * xscale / (2 * Mathf.PI), yoffset * 2 + rho * 3 * yscale / Mathf.PI) / 3;
+			float noise = 0f;
+			float freq = 1f;
+			float falloff = 1f;
+			for (int o = 0; o < Mathf.Max(1, octaves); ++o) {
+				noise += Mathf.PerlinNoise(xoffset * (o + 1) + theta * freq * xscale / (2 * Mathf.PI), yoffset * (o + 1) + rho * freq * yscale / Mathf.PI) / falloff;
+				freq *= octaveFrequency;
+				falloff *= octaveFalloff;
+			}
 			
 			vert *= (1 + noise) / vert.magnitude;
 			vert.y *= yStretch;
